Fuse sockets give no feedback while a fuse is being dragged. The player only learns which socket they are over when they let go, and a drop on the wrong neighbour fails the whole minigame on the spot. Sockets that can still take a fuse should visibly light up while a fuse is carried over them and return to their own color when the pointer leaves or the fuse is dropped. Blinded sockets and sockets that already hold a fuse should stay as they are. Designers need to be able to tune the highlight per socket.

Today the socket implements only IDropHandler. Init paints bodyImage with the socket's color, or with colorBlind and the blinder object when blinded, and sets isOccupied for blinded sockets. OnDrop acts at most once per Init. It copies the dragged fuse's color onto the fuse image and hides the dragged object. Then it either marks the socket plugged and calls Check, or calls Fail on the current minigame. Until the drop arrives, nothing on the socket reacts to a fuse being carried over it.

That matters more here than in most drag-and-drop screens, because a drop cannot be undone: isOccupied is set to true whatever the outcome. A wrong socket ends the minigame, so the moment before release is when the player most needs to see which socket will receive the fuse. Sockets sit close together and can be colored alike, which makes a small misplacement easy.

The socket already uses UnityEngine.EventSystems for IDropHandler, so the natural place for feedback is the same event system. I implement IPointerEnterHandler and IPointerExitHandler alongside IDropHandler. During a drag the event system still sends enter and exit to objects under the pointer, as long as the dragged object does not block raycasts. It probably doesn't, since OnDrop already reaches the socket, so the same condition holds. I considered polling the pointer in Update or having the drag handler tell sockets about hover. Both would spread socket-specific state into other classes, and the event interfaces keep everything in this one component.

The highlight should not replace the socket color, because that color is exactly what the player is matching against. I blend bodyImage toward a new serialized colorHighlight by a serialized highlightStrength with Color.Lerp, starting from the socket's own color, and restore the plain color afterwards. For example, with a red socket (1, 0, 0, 1), colorHighlight left at white and highlightStrength at its default of 0.35, the body turns (1, 0.35, 0.35, 1) while a fuse hovers, and returns to (1, 0, 0, 1) on exit. Today the same hover leaves the body at (1, 0, 0, 1) throughout. The field initializers give existing prefabs a workable default without anyone touching them in the inspector.

Entering only highlights when the socket can still accept a drop. isOccupied already covers both blinded sockets and sockets that have had their one drop, so one check handles both. A blinded socket keeps colorBlind and never lights up, which keeps the blinder meaningful. Entering also requires that DragHandeler.itemBeingDragged is set and carries a UiFuse. Plain mouse hover with nothing in hand does nothing, and some other draggable passing over does not suggest the socket would take it. DragHandeler probably clears itemBeingDragged when a drag ends, which is what keeps idle hovering dark; that is worth confirming.

A private isHighlighted flag tracks the state so that exit and drop only restore the color when they need to. Without it, an exit on a socket that was never highlighted would still rewrite bodyImage, which is harmless but pointless. OnDrop clears the highlight first, before the isOccupied check. After a right or wrong drop the socket therefore shows its own color plus the fuse, exactly as now. The rest of OnDrop is unchanged: the same comparison of colorIndex and letter, the same Check or Fail, the same sound. Init also resets isHighlighted to false. Init already repaints bodyImage with this.color, so a re-initialised socket never carries a stale tint or a stale flag.

Callers need nothing new. isPlugged keeps its meaning and its private setter. Init keeps its signature, and OnDrop still sets the same state. The public fields fuse, bodyImage, letterText, colorBlind and blinder keep their names, so scene wiring keeps working. One side effect to be aware of: anything that reads bodyImage.color while a fuse is hovering, such as a debug command that fetches the socket's bodyImage, now sees the blended color rather than the base one. Outside a hover it sees the same value as before. I also extend the header comment to describe the hover behaviour, since it currently speaks only of dropping.

A test should pin down four things. After Init on a non-blinded socket, a pointer enter with a fuse set as the dragged item tints bodyImage to the Lerp of the socket color and colorHighlight. A following exit restores the exact socket color. Entering on a blinded socket, or on one that has already taken a drop, leaves bodyImage untouched. A drop while highlighted leaves the body at its base color, with isPlugged true for a matching fuse exactly as the existing assertion expects.

Edge cases remain. If the pointer enters while nothing is dragged and a drag then starts inside the socket, no enter event arrives, so there is no highlight until the pointer leaves and comes back. I accept that, since fuses start in their own rack rather than on a socket. If the minigame is torn down mid-hover, the next Init resets both color and flag.

@@ -3,18 +3,25 @@
  * letter, or blinds it, and OnDrop compares the dropped fuse against them. A match marks the
  * socket plugged and asks the minigame to check progress; a mismatch fails the minigame. Either
  * way the socket shows a fuse in the dropped one's color, hides the dragged object and takes no
- * further drops.
+ * further drops. While a fuse is dragged over a socket that can still take it, the socket body
+ * is tinted towards colorHighlight; the tint goes away when the pointer leaves or the fuse is
+ * dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UiFuseSocket : MonoBehaviour, IDropHandler {
+public class UiFuseSocket : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
     public GameObject fuse;
     public Image bodyImage;
     public Text letterText;
     public Color colorBlind;
     public GameObject blinder;
+    public Color colorHighlight = Color.white;
+    [Range(0f, 1f)]
+    public float highlightStrength = 0.35f;
+
+    private bool isHighlighted;
 
     public bool isPlugged { get; private set; }
     
@@ -50,11 +57,17 @@
 		this.colorIndex = colorIndex;
 
 		isPlugged = false;
+		isHighlighted = false;
 		fuse.SetActive(false);
         isInitiated = true;
     }
 
 	void IDropHandler.OnDrop(PointerEventData eventData) {
+
+        if (isHighlighted)
+        {
+            SetHighlighted(false);
+        }
 
         // isOccupied allows one drop per Init, whether right or wrong.
         if (!isOccupied)
@@ -82,4 +95,34 @@
             isOccupied = true;
         }
 	}
+
+	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
+
+        // Only a fuse carried over a socket that can still take a drop lights it up; plain
+        // hovering, blinded sockets and used sockets keep their color.
+        if (isOccupied || DragHandeler.itemBeingDragged == null)
+        {
+            return;
+        }
+        if (DragHandeler.itemBeingDragged.GetComponent<UiFuse>() == null)
+        {
+            return;
+        }
+        SetHighlighted(true);
+	}
+
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
+        if (isHighlighted)
+        {
+            SetHighlighted(false);
+        }
+	}
+
+    // The highlight blends colorHighlight over the socket's own color, so the color the player
+    // has to match stays recognisable while a fuse hovers over the socket.
+    private void SetHighlighted(bool highlighted)
+    {
+        isHighlighted = highlighted;
+        bodyImage.color = highlighted ? Color.Lerp(color, colorHighlight, highlightStrength) : color;
+    }
 }
